Two constants are composite names typed out in full instead of being assembled from the constants they are made of. PrefabCanvas repeats Prefab, a slash and Canvas. WordsTransparentName repeats Word, WordsTransparent and Clone. If any part is renamed, the composite silently keeps the old text and lookups stop matching. These names should follow their parts automatically, with today's values unchanged.

Right now `WordsTransparentName` is the literal "WordTransparent(Clone)" and `PrefabCanvas` is the literal "Prefab/Canvas". Their own doc comments admit that each is "spelled out" rather than built from its parts, and that keeping them in step is a manual job. Each one encodes a rule. `PrefabCanvas` is a resource folder joined with a subfolder. `WordsTransparentName` is the name Unity gives an instantiated word prefab, which is the prefab name plus the `Clone` suffix. The parts exist as constants in the same class: `Prefab`, `Canvas`, `Word`, `WordsTransparent` and `Clone`. If any of them is changed, the composite keeps its stale text and nothing reports it. A `Find` by that name just returns nothing at runtime. The comments describe that hazard instead of removing it, so I treat it as a latent defect.

The fix is to write each composite as a constant expression. Concatenating const strings with `+` is still a compile-time constant in C#, so both members stay `const`. They can still be used in attributes and switch labels, and other assemblies still get the value baked in. Declaration order does not matter for consts, so referencing `Canvas` further down the class is fine. For the transparent word I join `Word`, `WordsTransparent` and `Clone`. I use `Word` rather than `WordPrefixName` or `ChildWord` because the resource loader builds word prefab keys as `WordsFloder` plus `ConstConfig.Word + prefabName`. The prefab whose clone gets this name is therefore named from `Word`. The alternative is to keep the literals and improve the warning comments. That would leave the drift possible, so I rule it out.

Take two example inputs. With the current values, `Prefab + "/" + Canvas` gives "Prefab/Canvas", and `Word + WordsTransparent + Clone` gives "Word" + "Transparent" + "(Clone)" = "WordTransparent(Clone)". Both match the old literals exactly, so every reader of these constants gets the same string as before. Now suppose `Clone` were changed to " (Clone)". The old line would still say "WordTransparent(Clone)" and stop matching real instances. The new line gives "WordTransparent (Clone)", which matches.

The two doc comments are now false, since they say "not built from it" and "keep it in step with them by hand". I rewrite them to say what each composite is made of and what its value is today. Some canvas managers probably pass the literal "Prefab/Canvas" to the resource loader rather than this constant. Those call sites keep working unchanged, but they will not follow a rename until they switch to the constant, which is outside this class. The other comments that describe `Word` and `Clone` stay accurate, because those constants themselves do not change.

A test should check that `ConstConfig.PrefabCanvas == "Prefab/Canvas"` and `ConstConfig.WordsTransparentName == "WordTransparent(Clone)"`, to pin down that today's values are preserved. It should also check that `WordsTransparentName` ends with `ConstConfig.Clone` and that `PrefabCanvas` starts with `ConstConfig.Prefab`, so the relationship itself is covered.

@@ -40,10 +40,12 @@
     public const string Clone = "(Clone)";
     public const string Chapter = "Chapter";
     /// <summary>
-    /// Spelled out as "WordTransparent" followed by Clone's value, not built from it. If either
-    /// part changes, this has to be edited to match.
-    /// </summary>
-    public const string WordsTransparentName = "WordTransparent(Clone)";
+    /// Name an instantiated transparent word takes: Word, WordsTransparent and Clone joined in that
+    /// order, matching how word prefab keys are formed from Word and a prefab name. Built from those
+    /// constants so it follows them if any of them changes; the value today is
+    /// "WordTransparent(Clone)".
+    /// </summary>
+    public const string WordsTransparentName = Word + WordsTransparent + Clone;
     public const int ExtraWordHeadLength = 2;
 
     public const string WordBank = "WordBank";
@@ -129,10 +131,11 @@
     #region 画布
 
     /// <summary>
-    /// Spelled out as Prefab and Canvas joined by a forward slash, not built from those constants.
-    /// Keep it in step with them by hand.
-    /// </summary>
-    public const string PrefabCanvas = "Prefab/Canvas";
+    /// Prefab and Canvas joined by a forward slash. Built from those constants so it follows them
+    /// if either changes; the value today is "Prefab/Canvas". Call sites that pass that path as a
+    /// literal instead of this constant do not follow such a change.
+    /// </summary>
+    public const string PrefabCanvas = Prefab + "/" + Canvas;
     public const string LoadingCanvas = "LoadingCanvas";
     public const string StartCanvas = "StartCanvas";
     public const string PlayCanvas = "PlayCanvas";
